Resolving references and subquery columns in the navigation provider is harder to follow than it should be. Both places that resolve a declaration to its final target first test for a reference themselves, and the resolving method then makes the same test again. The loop that picks a column by exact name is also written out twice. A change to either rule therefore has to be repeated, and one copy can easily be missed. Please state each rule once, so that this code is easier to read and maintain. Navigation results must stay exactly as they are.

Two small rules are spread over more code than they need. The first is how a declaration is reduced to the object it finally refers to. The second is how a column is picked from a list by name. Neither is wrong today, so my aim is to have each rule stated in one place while every result stays the same.

FindReferencedObjectDeclaration accepts only an IDeclarationReference, and that parameter type is the cause of the first repetition. The parent walk has to declare a `reference` variable, assign it inside the condition with `as`, compare it with null and combine that with the synonym test. The owner lookup does the same job with `owner is IDeclarationReference ownerReference`. The method then casts the next target to IDeclarationReference itself to decide whether to recurse, so the same question is asked at both call sites and again inside the method.

I let the method take any IDeclaration and return it as it is when it is not a reference. The type test then lives only in the method, and the call sites can simply assign the result. In the parent walk, only the condition that really belongs there remains: `declaration.Type != DeclarationType.Synonym || viaSynonym`. That condition is easier to compare with the comment above it, which explains why a synonym that is the starting declaration is kept.

Dropping the type test from that condition changes nothing for declarations that are not references. At present they skip the block and keep their value. Afterwards they may enter the block, but the method hands back the same object. A synonym met while `viaSynonym` is false still skips the block, whether or not it is a reference, so navigation to the synonym itself keeps working.

Take a chain where A refers to B and B refers to table T. Under the present lines, A's target B is a reference, so the method calls itself with B. B's target T is not a reference, so T is returned. Under the new lines, the call for A continues with B, the call for B continues with T, and the call for T finds no target and returns T. If A has a null target, the present `??` returns A, and the new null test returns A as well. If T is passed in directly, the result is T, which is what the call sites produce today by not calling the method at all.

I considered turning the recursion into a loop, since the method only follows a chain. However, if a chain ever led back to itself, a loop would run forever, whereas the recursion fails with a stack overflow. Neither outcome is good, but swapping one for the other does not belong in a refactoring. The recursive form is also only two statements long, so a loop would not make it clearer.

The second repetition is the foreach that compares `column.Name` with `columnName` and returns the first match. It stands once at the end of the subquery column lookup and once in the search through references. I move it into a private static method, FindColumnByName, which returns the first match or null. In the reference search, a null result must not end the method, because the present loop simply falls through when nothing matches. That call site therefore returns only when a column was found. With columns Id and Name, asking for "Name" gives the second column before and after, and asking for "name" gives no match in either version, because the comparison stays case-sensitive.

The two loops differ in how they treat a missing list. The end of the subquery lookup checks `columns != null` and returns null otherwise, while the reference search iterates without such a check. I keep that check at its own call site and do not make the shared method tolerate null, because that would quietly change what happens in the reference search. Using a plain foreach in the shared method, and not FirstOrDefault, also means that a null list there still raises a NullReferenceException and not an ArgumentNullException. I also leave the assignment of the composite's column members to `columns` alone, because changing which list is searched would be a change of behaviour.

Everything I touch is a private member or the body of one, so the public surface does not move. The provider is registered under the name "NavigationViewModelProvider" and resolved by that name for the Navigation feature, and both of those keep compiling and receive the same type. The summary of FindReferencedObjectDeclaration needs one more sentence, since the method now also accepts declarations that are not references.

Tests should pin down results and not the helper methods. Useful cases are a chain of two references ending at a table, a reference whose target is null, and a synonym used as the starting declaration. For columns, I would check that the first exact match wins, that a name differing only in case finds nothing, and that an owner without a match lets the search go on to the next reference.

@@ -124,14 +124,13 @@
             // level. The paths go on a stack so that popping yields the outermost level first.
             while (true)
             {
-                IDeclarationReference reference;
                 // A reference is replaced by its final target. The exception is a synonym met as
                 // the starting declaration: it is kept, so navigation lands on the synonym itself.
                 // Once some level's parent was a synonym, viaSynonym stays true and all later
                 // synonyms are resolved.
-                if ((reference = declaration as IDeclarationReference) != null && (declaration.Type != DeclarationType.Synonym || viaSynonym))
-                {
-                    declaration = FindReferencedObjectDeclaration(reference);
+                if (declaration.Type != DeclarationType.Synonym || viaSynonym)
+                {
+                    declaration = FindReferencedObjectDeclaration(declaration);
                 }
 
                 // A level whose path is null is skipped, but the walk continues upward.
@@ -211,14 +210,20 @@
                 }
             }
 
-            if (columns != null)
-            {
-                foreach (IDeclaration column in columns)
-                {
-                    if (column.Name == columnName)
-                    {
-                        return column;
-                    }
+            return columns == null ? null : FindColumnByName(columns, columnName);
+        }
+
+        /// <summary>
+        /// Returns the first column with the exact, case-sensitive name, or null if none matches.
+        /// The list itself must not be null.
+        /// </summary>
+        private static IDeclaration FindColumnByName(IList<IDeclaration> columns, string columnName)
+        {
+            foreach (IDeclaration column in columns)
+            {
+                if (column.Name == columnName)
+                {
+                    return column;
                 }
             }
 
@@ -253,10 +258,7 @@
                                 return this.FindSubqueryColumn(subquery, columnName, defaultOwners);
                             }
 
-                            if (owner is IDeclarationReference ownerReference)
-                            {
-                                owner = FindReferencedObjectDeclaration(ownerReference);
-                            }
+                            owner = FindReferencedObjectDeclaration(owner);
 
                             if (owner is CompositeDeclaration composite)
                             {
@@ -265,12 +267,10 @@
                                 columns = composite.Members.GetMembersOfType(DeclarationType.Column);
                             }
 
-                            foreach (IDeclaration column in columns)
+                            IDeclaration column = FindColumnByName(columns, columnName);
+                            if (column != null)
                             {
-                                if (column.Name == columnName)
-                                {
-                                    return column;
-                                }
+                                return column;
                             }
                         }
                     }
@@ -282,17 +282,13 @@
 
         /// <summary>
         /// Follows the reference chain until the target is not a reference. For example, A to B to
-        /// table T returns T, while A with a null target returns A.
-        /// </summary>
-        private static IDeclaration FindReferencedObjectDeclaration(IDeclarationReference declaration)
-        {
-            var reference = declaration.ReferencedDeclaration as IDeclarationReference;
-            if (reference != null)
-            {
-                return FindReferencedObjectDeclaration(reference);
-            }
-
-            return declaration.ReferencedDeclaration ?? declaration;
+        /// table T returns T, while A with a null target returns A. A declaration that is not a
+        /// reference is returned as it is.
+        /// </summary>
+        private static IDeclaration FindReferencedObjectDeclaration(IDeclaration declaration)
+        {
+            IDeclaration target = (declaration as IDeclarationReference)?.ReferencedDeclaration;
+            return target == null ? declaration : FindReferencedObjectDeclaration(target);
         }
 
         /// <summary>
